When the same asynchronous command is started twice, the first run to finish marks it as idle while the other is still working. It should count as executing until all its work is over, and ICommand.Execute should do nothing during a run, so work is never doubled from the UI.

IsExecuting is a single flag that ExecuteAsync sets to true at the start and back to false in its finally block. That holds only while runs never overlap, and nothing in ExecuteAsync or ICommand.Execute enforces that. CanExecute returns false during a run, but it is merely advice: code that holds the command as an ICommand can call Execute without asking, and the work starts a second time.

Take two overlapping calls, A and B, where A finishes first. Today A's finally block sets IsExecuting to false and raises CanExecuteChanged, so CanExecute can answer true while B is still busy, and a third run can begin. If I count the runs instead, the count goes from 2 to 1 when A ends, IsExecuting stays true, and only B's end brings it to 0. With a single run, the flag and both notifications behave as they do now.

I treat the two entry points differently. ICommand.Execute is async void, so nobody awaits it and ignoring a call during a run is safe; it also fits the rule that CanExecute already applies. ExecuteAsync hands back a task, and returning a completed one without doing the work would mislead a caller who awaits it, perhaps with a different parameter. Those calls therefore still run, and only the state is corrected. I ignore Execute only while something is running and leave the canExecute delegate out of it, because honouring that too would be a wider change for direct callers.

A count has one hazard a flag lacks: a missed decrement is never repaired by a later run. The first RaiseCanExecuteChanged sits before the try, so a throwing subscriber would leave the count too high for good; it has to move inside. ExecuteAsync may also be called off the UI thread, so the updates should be atomic. Tests should pin down two overlapping ExecuteAsync calls finishing in either order, Execute during a run invoking the delegate only once, and IsExecuting being false after a faulted run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,7 +24,12 @@
             this.canExecute = canExecute;
         }
 
-        public bool IsExecuting { get; private set; }
+        private int runningCount;
+
+        /// <summary>
+        /// True until every started run has ended.
+        /// </summary>
+        public bool IsExecuting => runningCount > 0;
 
         public ICommand Command => this;
 
@@ -48,21 +54,27 @@
 
         public async Task ExecuteAsync(T parameter)
         {
-            IsExecuting = true;
-            RaiseCanExecuteChanged();
+            Interlocked.Increment(ref runningCount);
             try
             {
+                RaiseCanExecuteChanged();
                 await execute(parameter);
             }
             finally
             {
-                IsExecuting = false;
+                Interlocked.Decrement(ref runningCount);
                 RaiseCanExecuteChanged();
             }
         }
 
         async void ICommand.Execute(object parameter)
         {
+            // Callers are not obliged to ask CanExecute first.
+            if (IsExecuting)
+            {
+                return;
+            }
+
             await ExecuteAsync(parameter is T value ? value : default(T));
         }
 
